Once the camera has been sent to another spot, there is no direct way to bring it back to the character it was following. The only route is to set the character again, and then the view jumps there in one frame. If the move is still running, the two also compete for the camera's position. Let callers return the camera smoothly to the current character, over a time they can choose. Whenever following starts or a new move is requested, any earlier move should end. Setting a character must still show it at once.

The camera has two modes, separated by the followCharacter flag. While following, Update writes the character's x and y with a z of -10 straight into transform.position. SetPosition starts a half-second DOMove towards a given point and clears the flag. Nothing leads back from the second mode except SetCharacter, which is meant for handing over a worm. It sets character, worm and the flag, and knows nothing about where the camera is at that moment.

That makes the way back abrupt. Suppose SetPosition has taken the camera to (30, 0) and the character stands at (10, 4). Calling SetCharacter with the same worm puts the camera at (10, 4, -10) on the next followed frame, a jump of more than twenty units. The way out is eased over half a second and the way back is not, so a player loses their bearings exactly when they get their worm back.

The second weakness is in SetPosition itself: the tween returned by DOMove is dropped. If SetCharacter is called 0.2 seconds into the move, the tween goes on writing transform.position for the remaining 0.3 seconds while Update writes the character's position in the same frames. Which one is drawn depends on which runs last. Any way of resuming has the same conflict, so the move has to be held in a field and killed when following takes over.

I add a ResumeFollow method with an optional duration that defaults to 0.5 seconds, matching the outward move. It records the camera's present position as the start, resets the elapsed time and sets followCharacter again. Update still computes the same target as now, but while a glide is active it passes that target through a helper that blends from the start towards it. When the elapsed time reaches the duration, the helper returns the target itself and sets glideDuration to zero, so later frames take the direct path again.

The obvious alternative is another DOMove, this time towards the character. That tween fixes its end point when it is created, and a worm keeps moving, so the camera would arrive where the character used to be and then jump the rest. Blending against a target read fresh each frame avoids that. Reusing SetCharacter with an extra optional argument is also tempting, but View implements ViewInterface, which probably declares that method with its single parameter, and C# does not accept an optional parameter as a match. SetPosition keeps its signature for a related reason: the online controller subscribes it directly to the OnMoveTo event.

With the example above and a character standing still, ResumeFollow() from (30, 0) gives these positions. After 0.125 seconds the smoothed fraction is 0.15625, so the camera is at (26.875, 0.625). After 0.25 seconds the fraction is one half and the camera is at (20, 2). From 0.5 seconds on it is exactly at (10, 4). If the character has reached (12, 4) by the halfway point, the camera is at (21, 2) instead, and it still ends on the character. SmoothStep keeps the start and the finish soft.

Some calls should do nothing. If the camera is already following, restarting the blend would make it lag behind the worm and catch up for no reason, so ResumeFollow returns early. If character is null, which in Unity also covers a destroyed object, there is nowhere to return to, and a running move should be allowed to finish. Both checks therefore come before the move is stopped. A duration of zero or less leaves no glide active, so Update uses the target directly and the return is immediate.

SetCharacter must keep its immediate behaviour, because the game controller already calls it with a worm and no glide should appear there. It therefore clears any glide still in progress, which matters if a new worm arrives halfway through a return. It also stops a pending move, and that is the one difference existing callers can notice: the camera no longer gets pulled towards the old destination. SetPosition stops the previous move as well, since the field holds only one tween and an overwritten one could never be stopped.

Update only moves the camera when character.position.x is not 0, and the glide lives inside that condition. On a skipped frame the elapsed time does not advance, so the glide pauses briefly and carries on, which is harmless. Because the helper counts Time.deltaTime, the return also stands still when the time scale is zero.

A play mode test should pin down four things: the camera ends exactly on a moving character after the duration, SetCharacter during a move puts it on the character with no later drift, SetPosition during a glide wins and reaches its own point, and ResumeFollow while already following leaves the position as it was. The header comment describes SetPosition as the end of following, so it should mention the way back too.

@@ -2,8 +2,8 @@
  * Camera rig that follows the character worm and sizes the view from its vision. Update tracks the
  * character each frame. When vision changes, it resizes the orthographic camera and raises
  * OnChangeSight with the visible width and height. SetPosition instead tweens the camera elsewhere
- * and stops following. The class also picks background music by game mode and plays the game-over
- * sound.
+ * and stops following; ResumeFollow glides it back to the same character. The class also picks
+ * background music by game mode and plays the game-over sound.
  */
 using App.Audio;
 using DG.Tweening;
@@ -19,6 +19,12 @@
 	private ushort lastVision = 0;
 	private bool isDidAppear = false;
 	private bool followCharacter = false;
+	// The move started by SetPosition, kept so that following can take over from it.
+	private Tween moveTween;
+	// Start and progress of the glide back to the character; a duration of 0 means no glide.
+	private Vector3 glideStart;
+	private float glideDuration = 0f;
+	private float glideElapsed = 0f;
 
 	public event OnChangeSightHandler OnChangeSight;
 
@@ -36,7 +42,8 @@
 			if (character.position.x != 0)
 			{
 
-				transform.position = new Vector3(character.position.x, character.position.y, -10);
+				Vector3 target = new Vector3(character.position.x, character.position.y, -10);
+				transform.position = glideDuration > 0 ? GlideTowards(target) : target;
 				if (worm.Alive)
 				{
 					ushort vision = worm.vision;
@@ -67,7 +74,44 @@
 	{
 		character = worm.GameObject.transform;
 		this.worm = worm;
+		StopMove();
+		// A newly set character is shown at once, without a glide.
+		glideDuration = 0f;
 		followCharacter = true;
+	}
+
+	// Follows the current character again after SetPosition, gliding back over the given seconds.
+	// A duration of 0 returns at once.
+	public void ResumeFollow(float duration = 0.5f)
+	{
+		// Already following, or no character to return to: leave the camera as it is.
+		if (followCharacter || character == null)
+			return;
+
+		StopMove();
+		glideStart = transform.position;
+		glideDuration = duration;
+		glideElapsed = 0f;
+		followCharacter = true;
+	}
+
+	private Vector3 GlideTowards(Vector3 target)
+	{
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed >= glideDuration)
+		{
+			glideDuration = 0f;
+			return target;
+		}
+		// The target is read anew each frame, so the glide ends on the character even if it moves.
+		return Vector3.Lerp(glideStart, target, Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration));
+	}
+
+	private void StopMove()
+	{
+		if (moveTween != null && moveTween.IsActive())
+			moveTween.Kill();
+		moveTween = null;
 	}
 
 	public ushort[] GetSightSize()
@@ -143,7 +187,9 @@
 
 	public void SetPosition(Vector2 p)
 	{
-		transform.DOMove(new Vector3(p.x, p.y, transform.position.z), 0.5f);
+		// Only one move runs at a time; a newer one replaces it.
+		StopMove();
+		moveTween = transform.DOMove(new Vector3(p.x, p.y, transform.position.z), 0.5f);
 		this.followCharacter = false;
 	}
 }
